Inlining a function call that sits in the right operand of `&&` or `||` changes what the program does. The call's body is hoisted in front of the statement and always runs, even when the left operand already decides the result. A guard such as `n > 0 && avg() > 1` no longer protects `avg()`, and any side effects of the callee happen when they should not. The callee's body should run only when the operand would really be evaluated, just as calls inside the branches of a conditional already do. Callers will see additional `__cN` temporaries recorded in this case.

Right now `ReplaceCalls` handles two kinds of node specially. A `Call` becomes an identifier for a fresh `__fN` variable, and the callee's statements are hoisted to fill that variable. A `Conditional` stores its condition in a `__cN` variable and wraps each branch's hoisted statements in an `If` or `IfElse` on that variable. Every other node goes through the generic path. That path runs `ReplaceCalls` on each child from left to right and merges all the hoisted statements, in order, in front of the rebuilt expression. The comment there says this makes calls "run in argument order". That is correct for operators that always evaluate every operand, such as `Add` or `Lt`.

`And` and `Or` do not always evaluate every operand. They also take the generic path. So the statements hoisted out of the right operand are placed unconditionally before the statement. The rebuilt expression still short-circuits, but the work it was meant to skip has already run. In this language a function is a `List` ending in `ReturnResult`, and the call node has no argument children (`AddPathInfo` keeps only the name and the path). Callees therefore read and write shared variables. Running one early is not harmless: it can divide by zero, fail a check, or change state the rest of the program depends on.

Here is a concrete case. `y = n > 0 && avg() > 1`, where the body of `avg` is `[return total / n]`. Today `InlineProcedures` reaches the `Assign` and calls `InlineFunctions` on child 1. The generic path produces the statements `__f1 = total / n` followed by `y = n > 0 && __f1 > 1`. The division runs even when `n` is 0, which is exactly the case the guard was written to avoid. With `||` the problem is mirrored: in `done || step()`, `step`'s body runs even when `done` is already true.

The file already solves the same problem for `Conditional`, so I follow that pattern. After the `Conditional` block I add a branch for `And` and `Or`. It processes the left operand and then the right operand. If the right operand hoisted nothing, nothing needs guarding. In that case I return the rebuilt binary node with the left operand's statements, if any, which is what the generic path gives today. When the right operand did hoist statements, I store the left operand's value in a fresh `__cN` variable. I then wrap the right operand's statements in an `If`. For `And` the guard is the variable itself. For `Or` the guard is the variable run through `InvertCondition`, which turns an `Identifier` into `Not(Identifier)`. The rebuilt expression reads the stored variable in place of the original left operand.

The statements come out in this order: those hoisted from the left operand, then the `__cN` assignment, then the guarded block. This matches the order the `Conditional` branch uses. The left operand is always evaluated, so its hoisted statements stay unconditional.

Why store the left value in a variable instead of reusing the left expression as both the guard and the operand? After hoisting, the left expression contains no calls. But the guarded statements are callee bodies that may assign to the very variables the left expression reads. If the left expression were evaluated again in the final statement, it could give a different answer than it gave at the guard, and `a && b` would no longer mean what it meant before. Storing it once keeps a single evaluation. That is the same reason the `Conditional` branch keeps its condition in `__cN`. I also considered guarding only when the right operand is a direct `Call`. I rejected that because the right operand can be any expression containing calls, including nested `&&`/`||`. Relying on the recursive result is the general answer.

Both the conditional branch and the new branch need to create a fresh `__cN` leaf and build its identifier and its assignment. I move that into a small helper that returns the identifier together with the assignment, and I use it in both places. For conditionals the output is identical: the same name is drawn from `usedVarNames` at the same moment, and the same `Assign` node is built.

With the change, the example gives `__c1 = n > 0`, then `If(__c1, __f1 = total / n)`, then `y = __c1 && __f1 > 1`. Here `__f1` is named first because the right operand is processed before the guard variable is created, just as conditional branches are processed before their `__cN`. When `n` is 0, the division never runs, and `__f1` is never read because `&&` short-circuits. This is the same situation a `Conditional` branch's unassigned temporary is already in. For `done || step()` with body `[s; return e]`, the output is `__c1 = done`, then `If(Not(__c1), List(s, __f1 = e))`, and the value is `__c1 || __f1`.

Nesting works through the recursion. In `a && (b && f())` the inner node yields `__c1 && __f1` together with `__c1 = b; If(__c1, …)`. The outer node then stores `a` as `__c2` and wraps that entire sequence in `If(__c2, …)`. As a result, `f` runs only when both `a` and `b` hold. Loop conditions benefit without further work. The `While` case in `InlineProcedures` hoists the result of `ReplaceCalls` both before the loop and at the end of the body, so the guarded form appears in both places.

Edge cases. The new branch reads `Children[0]` and `Children[1]`. That assumes `And` and `Or` nodes are binary, which is probably always true of parsed trees. `ChangeToNaturalAssociativity` and `MakeLeftAssoc` in the same file treat them the same way. When only the left operand hoists statements, the result matches today's output exactly, and no `__cN` is spent. The stored identifier node is reused in the guard and as the operand in the expression. Trees are rebuilt rather than mutated, so sharing it is safe, and the conditional branch already shares `conditionRes` the same way.

What a caller will notice: statements produced from `&&`/`||` with calls on the right now include a `__cN` assignment and an `If`. The collection passed as `usedVarNames` also gains those `__cN` names, which in turn shifts the numbering of `__cN` temporaries created afterwards. Nothing else in the output changes. The class header comment and the `ReplaceCalls` summary need updating to describe the guarding. The comment on the generic path should also say it applies to operators that evaluate every operand.

Tests should go through `InlineProcedures`, since `ReplaceCalls` is private. For an `Assign` of `n > 0 && avg() > 1`, a test should check that the result is a `List` holding the `__c1` assignment, an `If` on `Identifier(__c1)` wrapping `__f1 = total / n`, and the rebuilt assignment. It should cover `||`, checking the `Not` guard. It should check that a call only on the left hoists without a guard and adds no `__cN`. And it should check the nested `&&` case to pin down the order of names and the nesting of the `If`s.

@@ -6,7 +6,9 @@
  * can be simplified, or branches that can never run can be pruned. It inlines procedures by
  * replacing each call with the callee's body, and turns a call used as a value into statements
  * placed before the statement that uses it. Those statements assign to fresh `__fN`/`__cN`
- * variables, whose names are recorded in a caller-owned collection.
+ * variables, whose names are recorded in a caller-owned collection. Statements hoisted out of a
+ * conditional's branch, or out of the right operand of `&&`/`||`, are guarded so that they run
+ * only when that part of the expression would be evaluated.
  */
 namespace Tornevio.FormulaLanguage.Run
 {
@@ -608,8 +610,21 @@
         }
 
         /// <summary>
+        /// Stores `value` in a fresh `__cN` variable. Returns the identifier that reads the
+        /// variable, together with the assignment that must run before it is read.
+        /// </summary>
+        private static Tuple<ITree, Node> StoreInNewVariable(ITree value, ICollection<string> usedVarNames)
+        {
+            var var = new Leaf(MakeNewVarName("__c", usedVarNames));
+            return Tuple.Create((ITree)new Node(NodeName.Identifier, var),
+                new Node(NodeName.Assign, var, value));
+        }
+
+        /// <summary>
         /// Returns the expression with calls replaced by temporaries, together with the statements
-        /// that must run before it, or null when there are none.
+        /// that must run before it, or null when there are none. Statements that come from a part
+        /// of the expression which is not always evaluated (a conditional's branch, the right
+        /// operand of `&&`/`||`) are guarded, so they run only when that part would be evaluated.
         /// </summary>
         private static Tuple<ITree, Node> ReplaceCalls(this ITree tree,
             Func<string, LexLocation, string, Node> procedures, ICollection<string> usedVarNames)
@@ -663,9 +678,9 @@
                     // When any branch has hoisted statements, the condition is stored once in a
                     // fresh `__cN` variable. The guards and the rebuilt conditional then read that
                     // variable, so the condition is evaluated a single time.
-                    var var = new Leaf(MakeNewVarName("__c", usedVarNames));
-                    conditionRes = new Node(NodeName.Identifier, var);
-                    s1 = new Node(NodeName.Assign, var, res.Item1);
+                    var stored = StoreInNewVariable(res.Item1, usedVarNames);
+                    conditionRes = stored.Item1;
+                    s1 = stored.Item2;
                 }
                 // Only else-statements give an `If` on the inverted condition. Equal statements on
                 // both sides run without a guard.
@@ -686,8 +701,29 @@
                     thenRes.Item1, elseRes.Item1),
                     MergeStatements(res.Item2, MergeStatements(s1, s2)));
             }
-            // Children are processed left to right, and their hoisted statements are merged in
-            // that order, so calls run in argument order.
+            // `&&` and `||` evaluate the right operand only when the left one does not decide the
+            // result. Statements hoisted out of the right operand are therefore guarded by the left
+            // operand's value, which is stored once in a fresh `__cN` variable so that the guard
+            // and the rebuilt expression see the same value. Statements hoisted out of the left
+            // operand always run, first.
+            if (node.Name == NodeName.And
+                || node.Name == NodeName.Or)
+            {
+                var leftRes = node.Children[0].ReplaceCalls(procedures, usedVarNames);
+                var rightRes = node.Children[1].ReplaceCalls(procedures, usedVarNames);
+                if (Equals(rightRes.Item2, null))
+                    return Tuple.Create((ITree)new Node(node.Name, leftRes.Item1, rightRes.Item1),
+                        leftRes.Item2);
+                var stored = StoreInNewVariable(leftRes.Item1, usedVarNames);
+                var guard = node.Name == NodeName.And
+                    ? stored.Item1
+                    : stored.Item1.InvertCondition();
+                var guarded = new Node(NodeName.If, guard, rightRes.Item2);
+                return Tuple.Create((ITree)new Node(node.Name, stored.Item1, rightRes.Item1),
+                    MergeStatements(leftRes.Item2, MergeStatements(stored.Item2, guarded)));
+            }
+            // Other nodes evaluate all their children. Children are processed left to right, and
+            // their hoisted statements are merged in that order, so calls run in argument order.
             var childrenNumber = node.Children.Count();
             var trans = new Tuple<ITree, Node>[childrenNumber];
             for (int i = 0; i < childrenNumber; i++)
